The watermark text tags offer no full date, only pieces of one: the year, month and day of the file's creation, and the current year or time. Users who want a date like "6/14/2021" on the picture must stitch it together from several tags, in a fixed order that ignores their regional format. There is also no way to stamp the file's last-modified date, which survives copying better than the creation date. Whole-date and time tags are wanted for the creation date, the modification date and today, following the user's regional date and time settings.

Every tag in the watermark text is routed by name in GetMetadataTagValue. The date-related names ("year created", "day created", "day", "month", "month name", "day##", "month##", "month abr", "current year", "current time", "current time 24") all go to GetFileAttributeMetadata. There, the file's creation time is read once with File.GetCreationTime, and each case formats one piece of it or of DateTime.Now. No case gives a whole date, and nothing reads the file's last write time.

That leaves two gaps. First, a user who wants "14/06/2021" or "6/14/2021" on the image must type something like "<day##>/<month##>/<year created>". That hard-codes one ordering and one separator, while the rest of the date tags ("month name", "current time") already follow the current culture. Second, copying a file onto a Windows disk usually gives it a new creation time, the moment of the copy, while the last write time stays with the file. For photos brought in from a card or another machine, the creation-based tags therefore often show today rather than anything related to the picture. The modification time is the better file-level date in that case, and there is no tag for it at all.

Under the present lines, a tag such as "<modified date>" is not in the routing switch. It falls to the default branch, which looks for an ImageReader field named "modifieddate", ignoring case. That field probably does not exist, so the tag silently becomes the third IPTC grid value. A user trying it gets an unrelated string, or an empty one, instead of a date.

I will add eight tag names: "creation date", "creation time", "creation time 24", "modified date", "modified time", "modified time 24", "modified year" and "current date". The date tags use the "d" format, the culture's short date pattern. The plain time tags use "T", like "current time" already does. The "24" variants use "HH:mm:ss", like "current time 24". So the new tags behave the same way as the existing current-clock tags. "modified year" mirrors "year created" with "yyyy".

I deliberately avoid names like "date created" or "date modified". The default branch resolves any unlisted tag against ImageReader's fields by reflection, with spaces dropped. ImageReader probably carries IPTC and EXIF fields, and IPTC has a Date Created field, so "<Date Created>" may already mean the embedded IPTC date for some users. Adding a switch case with that name would shadow the field and quietly change their output. "creation date" and "modified date" reduce to "creationdate" and "modifieddate". Those are unlikely field names, but this still has to be checked against ImageReader before shipping. The routing switch is consulted before reflection, so any clash would be resolved in favour of the new tags.

In the routing switch, the new names join the group that returns GetFileAttributeMetadata(tag, srcImgPath). Matching is done on tag.ToLower(), so "<Creation Date>" and "<MODIFIED TIME>" work like the existing tags. In GetFileAttributeMetadata, I read the last write time once, next to the creation time, with File.GetLastWriteTime, and keep it in modifyTime. I considered reading it lazily inside the modified cases only. Reading it up front keeps the structure the method already has, and it does not widen the failure surface: GetLastWriteTime throws for the same malformed paths that GetCreationTime already throws for. Either way the catch block logs the tag and returns the empty attributeValue, as today. The comment above those reads is corrected to mention both times.

"current date" sits beside "current time" and uses DateTime.Now.ToString("d"). The creation cases go right after "day created", and the modified cases go at the end of the switch after "file name no extension". The comment under "year created" lists which tags use creation time and which use today's date, so it has to be widened. Now the modified tags use the last write time, and "current date" joins "year" and "current year" on today's date. The file's header comment says date tags read "creation time or the current clock", so it needs the modification time added.

Two examples. Take a photo copied to the disk today, 3 March 2025, whose last write time is 14 June 2021 14:05:09, with an en-US culture. Today "<modified date> <modified time>" yields the IPTC grid row 2 value twice, separated by a space, which is probably blank or unrelated text. With the change it yields "6/14/2021 2:05:09 PM". Under en-GB it yields "14/06/2021 14:05:09". Second, "<creation date>" on the same file currently also falls to the grid value. With the change it gives "3/3/2025", the copy date. That is correct for the creation time, and it is exactly why the modified tags are worth having.

Edge cases: if srcImgPath names a file that does not exist, both File.GetCreationTime and File.GetLastWriteTime return the documented sentinel of 1 January 1601, adjusted to local time, without throwing. The new tags then print that date, exactly as "year created" already prints 1601 in that case. That is consistent with the existing behaviour, so I am not special-casing it. An empty or null tag never reaches these cases, because only the listed names are routed here. Existing tags keep their outputs: none of their cases or format strings change, and the new cases only add switch labels.

Callers pass the reader, the raw watermark text and the source path to GetWatermarkTextString, and that signature and its parsing stay as they are. Text watermarks, arc text watermarks and stego marks all pick up the new tags without any change on their side. No settings or saved formats are involved. A watermark saved with "<modified date>" will only change meaning if it was relying on the grid fallback, which is unlikely to be intended.

A test should pin down the culture dependence by running under a fixed CultureInfo, for example en-US and en-GB. It should set a temporary file's creation and last write times with File.SetCreationTime and File.SetLastWriteTime, and then check that "<creation date>", "<modified date>", "<modified time 24>" and "<modified year>" give the expected strings. It should check that "<Modified Date>" matches regardless of case, and that "<current date>" equals DateTime.Now.ToString("d") at the time of the call. It should also check that an existing tag such as "<day##>" still gives the creation day with two digits.

@@ -2,7 +2,8 @@
  * Builds the final watermark text by replacing each angle-bracket tag with a value for the image
  * being processed. GetWatermarkTextString scans the text character by character and passes each
  * tag name to GetMetadataTagValue, which routes it by name. Contact card tags read saved settings,
- * file and date tags read the file's path, creation time or the current clock, and "image (w x h)"
+ * file and date tags read the file's path, creation time, last modification time or the current
+ * clock, and "image (w x h)"
  * reads the image's pixel size. A tag that names a field of ImageReader is resolved by reflection,
  * and any other tag becomes the third IPTC grid value.
  */
@@ -123,6 +124,16 @@
                 case "day##":
                 case "month##":
                 case "month abr":
+                // Whole dates and times of the file and of today. The names avoid "date created"
+                // and similar, which may already name metadata fields of the reader.
+                case "creation date":
+                case "creation time":
+                case "creation time 24":
+                case "modified date":
+                case "modified time":
+                case "modified time 24":
+                case "modified year":
+                case "current date":
                     return GetFileAttributeMetadata(tag, srcImgPath);
                 // Gives the pixel size as width, then height, for example "4000 x 3000".
                 case "image (w x h)":
@@ -187,14 +198,19 @@
             String attributeValue = String.Empty;
             try
             {
-                // The creation time is read before the tag is checked, so a failure here also ends
-                // any other tag.
+                // The creation and modification times are read before the tag is checked, so a
+                // failure here also ends any other tag.
                 DateTime createTime = File.GetCreationTime(srcImgPath);
+                // Copying a file usually resets its creation time to the moment of the copy, while
+                // the last write time travels with the file, so the "modified" tags often come
+                // closer to when the picture was taken.
+                DateTime modifyTime = File.GetLastWriteTime(srcImgPath);
                 switch (tag.ToLower())
                 {
                     case "year created":
-                        // "year created" and the day and month tags use the file's creation time,
-                        // but "year" and "current year" use today's date.
+                        // "year created", the "creation" tags and the day and month tags use the
+                        // file's creation time, the "modified" tags use its last write time, and
+                        // "year", "current year" and "current date" use today's date.
                         attributeValue = createTime.ToString("yyyy");
                         break;
 
@@ -254,6 +270,20 @@
                         attributeValue = createTime.Day.ToString();
                         break;
 
+                    case "creation date":
+                        // "d" is the culture's short date pattern, for example 6/14/2021 in en-US
+                        // or 14/06/2021 in en-GB.
+                        attributeValue = createTime.ToString("d");
+                        break;
+
+                    case "creation time":
+                        attributeValue = createTime.ToString("T");
+                        break;
+
+                    case "creation time 24":
+                        attributeValue = createTime.ToString("HH:mm:ss");
+                        break;
+
                     case "current year":
                     case "year":
                         // Year, month-name and time formats follow the current culture's settings.
@@ -261,6 +291,10 @@
                         break;
 
 
+                    case "current date":
+                        attributeValue = DateTime.Now.ToString("d");
+                        break;
+
                     case "current time":
                         // "T" is the culture's long time pattern, while "current time 24" always
                         // uses hours 00 to 23.
@@ -297,6 +331,18 @@
                     case "file name no extension":
                         attributeValue = Path.GetFileNameWithoutExtension(srcImgPath);
                         break;
+                    case "modified date":
+                        attributeValue = modifyTime.ToString("d");
+                        break;
+                    case "modified time":
+                        attributeValue = modifyTime.ToString("T");
+                        break;
+                    case "modified time 24":
+                        attributeValue = modifyTime.ToString("HH:mm:ss");
+                        break;
+                    case "modified year":
+                        attributeValue = modifyTime.ToString("yyyy");
+                        break;
                 }//switch
             }//try
             catch (Exception ex)
